Turning a font into its string form records the family that is in use, not the one that was asked for. If a saved range font is not installed on the current machine, the system picks a substitute, and saving again writes the substitute's name, so the user's choice is lost for good. A vertical face, asked for with a leading @, also loses that mark. The string should keep the requested face name and the vertical mark, even where the system maps the name to another family. Its layout, and the result for null, must stay unchanged.

FontEx.ToString hands the font straight to the registered converter and returns whatever comes back. That converter starts the string with font.Name, and Name is the name of the family the Font actually holds. For most fonts this matches what was asked for. It stops matching when the system cannot supply the requested family, because a Font built from a name then quietly takes a generic substitute instead of failing.

This matters because the string is not just for display. The range editors join it to colour values with a bar and turn it back into a font through ToFont, so a font can go through several rounds of reading and writing. One round on a machine without the family is enough to replace the user's choice, and moving the settings back to the first machine does not restore it.

Take "Tahoma, 8.25pt, style=Bold" on a machine without Tahoma. ToFont returns a font whose Name is the substitute, typically Microsoft Sans Serif, so the present ToString gives "Microsoft Sans Serif, 8.25pt, style=Bold". With the new code the result is "Tahoma, 8.25pt, style=Bold", the same text that went in. The font still draws with the substitute there; only the record of it is right.

The vertical case has the same root. "@SimSun, 9pt" parses to a font with GdiVerticalFont set and a Name of "SimSun", so today's string is "SimSun, 9pt" and reading that back gives a horizontal font. Putting the mark back yields "@SimSun, 9pt". I take the mark from GdiVerticalFont and not from the requested name, since a font can be built with an @ name and the flag explicitly off, and a font that comes from a native handle may have the flag but no requested name.

Font already remembers what was asked for in OriginalFontName, so nothing has to be stored beside it. I considered composing the whole string by hand, but then size, unit and style would have to be formatted exactly as the converter does it, and any slip would alter saved text. Swapping only the leading name leaves the rest to the converter. If its text ever fails to start with font.Name, ToString returns that text as it is.

The requested name cannot be used blindly. It is null for fonts built from a family object, and it can be blank, so both cases fall back to Name. It may also contain a comma, which would end the name early on parsing, or a bar, which would break the records the editors build. In those cases the family's own name is the safer thing to write, just as now. If the two names differ only in case I keep Name as well, so "tahoma" still comes out as "Tahoma" where it is installed.

One effect goes beyond missing fonts. OriginalFontName can also differ from Name when the system resolves an alias or reports a localised family name. The string then carries the requested name, where today it carries the resolved one. I think that is right, because asking for the same name again on the same machine leads to the same family, and the requested name probably travels better between machines. It does change the text for those fonts, though, so it should be deliberate.

A null font needs its own branch, since the converter accepts null but reading Name from it would throw. Calling the converter first and returning its text keeps that result as it is. ToFont needs no change in behaviour, because the converter's name-based construction already understands the @ mark and keeps the requested name. Its comment should say that a missing family is substituted, as "reads the same on any machine" can be taken to promise more than parsing does.

Tests should start with a family name that is certain not to exist and check that ToFont followed by ToString returns the same name, size and style. Others should cover an @ name keeping its mark, a font built with an @ name but the vertical flag off losing it, a font built from a FontFamily, and a requested name containing a comma or a bar falling back to Name. An installed font in plain and bold, and null, should give exactly the converter's own text.

@@ -2,8 +2,10 @@
  * Supplies the grid's default fonts and converts between a Font and its invariant string form,
  * using the Font type's registered converter. Each standard font property parses a fixed invariant
  * string, so every read creates a new Font. The TypeConverter attribute routes name lookups to
- * FontConverterEx, which caches one instance per property.
+ * FontConverterEx, which caches one instance per property. The string form carries the face name
+ * that was asked for, even when the system supplies a substitute family.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
     [TypeConverter(typeof(FontConverterEx))]
     public struct FontEx
     {
+        // Leads the name of a vertical face. A Font built from such a name sets GdiVerticalFont
+        // and leaves the mark out of Name.
+        private const char VerticalMark = '@';
+
+        // Characters that would cut a name short when the string is read back: the comma ends the
+        // name, and callers join the string to other values with a bar.
+        private static readonly char[] nameDelimiters = new char[] { ',', '|' };
+
         /// <summary>
         /// Converts a string into a Font.
         /// </summary>
@@ -22,6 +32,8 @@
         {
             // Parsing uses the invariant culture, so a string like "Tahoma, 8.25pt, style=Bold"
             // reads the same on any machine; ToString produces strings in that same form.
+            // A family that is not installed is substituted, but the Font remembers the name
+            // that was asked for, and ToString writes that name back.
             Font stdFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(font);
             return stdFont;
         }
@@ -33,7 +45,21 @@
         /// <returns>The converted string.</returns>
         public static string ToString(Font font)
         {
-            return TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font);
+            string text = TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font);
+            if (font == null)
+            {
+                return text;
+            }
+
+            // The converter starts the string with font.Name, the family in use. Only that part
+            // is replaced; size, unit and style stay as the converter wrote them.
+            string familyName = font.Name;
+            string faceName = GetFaceName(font);
+            if (faceName == familyName || !text.StartsWith(familyName, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return faceName + text.Substring(familyName.Length);
         }
 
         public static Font MenuFont
@@ -71,5 +97,26 @@
                 return printTitleFont;
             }
         }
+
+        // Returns the name that recreates the font: the requested one where it can be written
+        // safely, otherwise the name of the family in use, with the mark for a vertical face.
+        private static string GetFaceName(Font font)
+        {
+            string name = font.OriginalFontName;
+            if (name != null)
+            {
+                name = name.TrimStart(VerticalMark).Trim();
+            }
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(nameDelimiters) >= 0
+                || string.Equals(name, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                name = font.Name;
+            }
+            if (font.GdiVerticalFont && name.IndexOf(VerticalMark) != 0)
+            {
+                name = VerticalMark + name;
+            }
+            return name;
+        }
     }
 }
